The config dialog leaves no trace of what happens in it. If the JSON is malformed, the user is told only that it is invalid, not where the error is. If writing the config fails after the text was accepted, the exception escapes without any record of which step broke. Closing the dialog with edits that were never saved leaves no sign at all. I want opening, saving, resetting and closing to be recorded through the standard trace output, with the failing step and exception named. The invalid-JSON message should give the line and position when the parser reports them.

Today the dialog's event handlers log nothing. Save_Click hands ConfigText.Text to Config.SetData and then calls Config.SaveConfig, all inside one try. The only thing it catches is JsonException, and the user then gets a single fixed message saying the configuration is not valid JSON. Reset_Click calls Config.ResetConfig, puts Config.ReadResetConfig into the box and calls Config.SaveConfig, with no try at all. Close_Click just calls base.Close. Nothing in the form logs anything anywhere, so once the dialog is gone there is no way to reconstruct what the user did or what went wrong.

Three gaps come straight from that code. The first is that the parse error shown to the user throws away the location Newtonsoft already knows. A JsonReaderException carries LineNumber and LinePosition, and in a box of several dozen lines of JSON, "not valid JSON" alone is hard to act on. The second is that the try in Save_Click covers two calls of very different kinds. The doc comment on Save_Click says SetData throws before it replaces Data, so a parse failure leaves the config alone. A failure in SaveConfig, though, comes after Data has already been replaced, which leaves memory and disk out of step. Anything other than a JsonException propagates with no note of which call raised it. The third is that closing with unsaved edits is indistinguishable from closing after a save.

I do not know of a logging facility elsewhere in the program, so I rely on none. System.Diagnostics.Trace is in the standard library, and unlike Debug it stays active in release builds because TRACE is defined by default. With no listener configured, the default listener still forwards to the debugger output, so the lines can be seen without any setup. A small private static Log helper prefixes each line with a timestamp and the form name. That keeps the call sites short and the output easy to filter. The only new import needed is System.Diagnostics.

For Save_Click I read the box once into a local and track a stage string, "parse" before SetData and "write" after it. The JsonException catch keeps its role. When the exception is a JsonReaderException with a LineNumber above zero, the logged line and the user message both include the line and position. Otherwise the original message text is shown unchanged, because Newtonsoft reports zero when it has no line info and "line 0" would mislead. The log line for a JSON failure also carries the stage. SaveConfig could in principle raise a serialization exception that also derives from JsonException, and the log should not blame the user's text for that. The user-facing behaviour for that case stays exactly as it is today.

After the JsonException catch I add a general catch that logs the stage, the exception type name and the message, then rethrows with a bare throw. I deliberately do not swallow the exception or turn it into a dialog message. That would change what happens today when, say, the config file cannot be written, and this work is about diagnostics, not about new error handling. The bare throw keeps the original stack trace, so whatever currently reports unhandled exceptions sees the same thing it sees now.

Take an example where the user types valid JSON but SaveConfig raises an IOException because the file is locked. Today the exception leaves Save_Click with nothing recorded, and it is unclear whether Data was updated. With the new lines the trace shows "save requested, N characters" and then "save failed during write: IOException: …". The exception still propagates exactly as before. The word "write" tells whoever reads the log that SetData had already succeeded and the in-memory config holds the new text.

Reset_Click gets the same treatment. A try wraps the three calls, a stage string names which of reset, read or write was running, and a general catch logs and rethrows. Since there was no catch before, nothing the user sees changes. I considered logging the full reset text but decided against it. The config may hold an API key or similar values, and a trace line should not copy them, so I log only character counts, both here and in Save_Click.

For the unsaved-changes note, the form needs a baseline. The text is filled by MainForm after the constructor and before the dialog is displayed, so the constructor is too early. I override OnShown to record the box's text as savedText and log how many characters were loaded. A successful save sets savedText to the text that was saved, and a successful reset sets it to what the box holds after the reset values are put in. OnFormClosed compares the box with savedText and logs the close reason and whether unsaved changes remain.

One subtle point is that I read the baseline back from ConfigText rather than from the string that was assigned to it. A RichTextBox normalises line endings, so "\r\n" in the assigned string comes back as "\n". Comparing the raw string from Config.ReadResetConfig with the box later would report every reset config as edited. That is why Reset_Click sets savedText from ConfigText.Text after the assignment. Save_Click uses the local it read from the box, which is already normalised.

I use OnFormClosed rather than only logging in Close_Click because the window's own close box bypasses Close_Click completely. The unsaved check has to cover both ways out. Close_Click still gets its own one-line log, "close button pressed", so the trace can tell the two apart, since both paths report UserClosing as the close reason. The comment there about base.Close remains accurate and stays. savedText starts as null, and the close check treats null as "no baseline". If the form were ever closed before it was shown, no bogus "unsaved" entry appears. Overriding OnFormClosed also runs before the using block in MainForm disposes the form, so ConfigText is still alive when it is read.

The doc comment on the public ConfigText field says it is public so MainForm can fill it before the form is shown. That is still true, but the dialog now depends on it a little more, because the text present at that moment becomes the baseline. I extend the comment so a later change to the fill order does not break the comparison unnoticed. The doc comment on Save_Click about SetData throwing before it replaces Data stays correct and unchanged.

As a second example, suppose the box holds JSON where a closing brace is missing at the end. Today the user sees only "Конфигурация не является корректным JSON. Изменения не сохранены". Now the parser's line and position are inserted in parentheses before "Изменения не сохранены", and the trace gets a matching line with the parser's full message. If the failure instead comes from a JsonException without line info, the user sees exactly today's text.

A test for this is awkward to automate through the form, but a few things are worth pinning down with a trace listener attached. An invalid-JSON save should log the stage "parse" and show the located message. A save where SaveConfig throws should log "write" and still propagate the same exception type. Opening the dialog and closing it without touching anything should log "unsaved changes: no", including after a reset whose text contains CRLF line endings. Editing and closing via the window's close box should log "yes" with the UserClosing reason.

@@ -4,6 +4,7 @@
  * the dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Newtonsoft.Json;
@@ -17,6 +18,38 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The config text as it stood when the form was shown or last written by Save or Reset.
+        /// It is read back from the box so line endings match what the box reports later.
+        /// </summary>
+        private string savedText;
+
+        protected override void OnShown(EventArgs e)
+        {
+            savedText = ConfigText.Text;
+            Log($"opened, {savedText.Length} characters loaded");
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Runs for the Close button and for the window's own close box alike.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            bool unsaved = savedText != null && ConfigText.Text != savedText;
+            Log($"closed ({e.CloseReason}), unsaved changes: {(unsaved ? "yes" : "no")}");
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes one line for this dialog to the trace listeners. Only sizes and errors are
+        /// logged, never the config text itself.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] ConfigForm: {message}");
+        }
         #endregion
 
         #region Events ################################################################################################
@@ -24,6 +57,7 @@
         {
             // The Button field named Close hides the inherited Close method inside this class, so
             // the call has to go through base to reach Form.Close.
+            Log("close button pressed");
             base.Close();
         }
 
@@ -33,14 +67,34 @@
         /// </summary>
         private void Save_Click(object sender, EventArgs e)
         {
+            string text = ConfigText.Text;
+            string stage = "parse";
+            Log($"save requested, {text.Length} characters");
             try
             {
-                Config.SetData(ConfigText.Text);
+                Config.SetData(text);
+                stage = "write";
                 Config.SaveConfig();
-            }
-            catch (JsonException)
-            {
-                GPTMessage.Start("ChatGPT", "Конфигурация не является корректным JSON. Изменения не сохранены");
+                savedText = text;
+                Log("save finished");
+            }
+            catch (JsonException ex)
+            {
+                if (ex is JsonReaderException reader && reader.LineNumber > 0)
+                {
+                    Log($"save rejected during {stage}, invalid JSON at line {reader.LineNumber}, position {reader.LinePosition}: {ex.Message}");
+                    GPTMessage.Start("ChatGPT", $"Конфигурация не является корректным JSON (строка {reader.LineNumber}, позиция {reader.LinePosition}). Изменения не сохранены");
+                }
+                else
+                {
+                    Log($"save rejected during {stage}, invalid JSON: {ex.Message}");
+                    GPTMessage.Start("ChatGPT", "Конфигурация не является корректным JSON. Изменения не сохранены");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"save failed during {stage}: {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
         }
 
@@ -48,9 +102,23 @@
         {
             // The box is refilled before saving, so a later Save in the same dialog writes the
             // reset values and not the old text.
-            Config.ResetConfig();
-            ConfigText.Text = Config.ReadResetConfig();
-            Config.SaveConfig();
+            string stage = "reset";
+            Log("reset requested");
+            try
+            {
+                Config.ResetConfig();
+                stage = "read";
+                ConfigText.Text = Config.ReadResetConfig();
+                stage = "write";
+                Config.SaveConfig();
+                savedText = ConfigText.Text;
+                Log($"reset finished, {savedText.Length} characters shown");
+            }
+            catch (Exception ex)
+            {
+                Log($"reset failed during {stage}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         #endregion
@@ -193,7 +261,9 @@
         private Button Close;
         private Button Save;
         /// <summary>
-        /// Public so MainForm can fill it with the current config before the form is shown.
+        /// Public so MainForm can fill it with the current config before the form is shown. The
+        /// text it holds when the form is shown is the baseline for the unsaved-changes line
+        /// logged on close.
         /// </summary>
         public RichTextBox ConfigText;
         private System.ComponentModel.IContainer components = null;
